When a voicemail or recorded call cannot be loaded, the player only logs the error and keeps showing that it is loading. Users need to learn that loading failed: the loading state should end, and the view should be able to show the failure until play is pressed again.

Pressing play first tries to resume. If there is nothing to resume, PlayVoiceAsync raises IsLoadingVoicemail and enters the try block. When something throws in there, the catch logs the exception and clears _voicemailId, and the method returns null. The catch never lowers IsLoadingVoicemail, so a failed fetch leaves it at true. The view model also offers nothing that separates "still loading" from "gave up": the only trace of the error is in the log, which the user never sees.

I want a reactive HasLoadingFailed next to IsLoadingVoicemail, since a view can bind to it in the same way. Letting the exception escape so that it surfaces through the command is the other obvious route, but the method deliberately handles its errors and returns null, and anything listening to the command probably relies on that. A boolean is enough, because raw exception text is of little use to a user. The setter is private, as only the load itself knows the outcome.

The flag has to be cleared at the very start, ahead of TryResume, so that a successful resume does not play audio beneath an old failure. Clearing it there also means that two failures in a row go from true to false to true, so a bound view is notified both times. In the catch I lower the loading state before raising the failure, so the two are never true together. If the exception comes after loading has already ended, setting IsLoadingVoicemail to false again is harmless.

Take a stream request that throws. At present the state ends with IsLoadingVoicemail true; with the change it ends with IsLoadingVoicemail false and HasLoadingFailed true. If the next press resumes or loads successfully, HasLoadingFailed is false. A test should pin down both steps with a service that throws once and then succeeds. The voice list constructs this view model with itself and its list service, and that call is unaffected; the view still needs its own binding to display the failure.

@@ -95,6 +95,12 @@
 		private UciVoiceFolder? _currentUciVoicemailFolder;
 
 		[Reactive] public bool IsLoadingVoicemail { get; set; }
+
+		/// <summary>
+		///     Gets a value indicating whether the last attempt to load a voicemail or recorded call failed.
+		///     It is reset as soon as the play command is executed again.
+		/// </summary>
+		[Reactive] public bool HasLoadingFailed { get; private set; }
 
 		[Reactive] public double CurrentTime { get; set; }
 
@@ -163,6 +169,9 @@
 		/// </summary>
 		private async Task<VoicemailFolder?> PlayVoiceAsync()
 		{
+			// A new attempt makes an earlier failure obsolete, even if it only resumes.
+			HasLoadingFailed = false;
+
 			if (_audioPlayerService.TryResume())
 			{
 				return null;
@@ -187,6 +196,10 @@
 			{
 				_logger.Error(e);
 				_voicemailId = null;
+
+				// End the loading state first, so that both states are never shown together.
+				IsLoadingVoicemail = false;
+				HasLoadingFailed = true;
 			}
 			return null;
 		}
